The skill manager can say whether a training is unlocked and whether its level is below the hero's level, but not whether the player can actually buy the next level now. A menu hint built on those answers would light up for trainings the player cannot pay for. Provide a per-training answer that also covers cost and the level cap, plus a count of all such trainings. Existing checks keep their results.

`IsCanTrain` answers one narrow question: it compares the entry in `mSkillTraining` with `Hero.MyHero.Level` and returns the result. Gold, spirit, the unlock mission and the training cap play no part in it. `SkillTrainingActive` is the other half, and it only compares the current mission with the training's `MissionID`. A screen that wants to hint that something can be trained has to combine these itself and add the price comparison, which is easy to get subtly wrong.

Tightening `IsCanTrain` is the obvious shortcut, but I reject it. It is public, and its callers probably rely on it meaning only the level gate, for instance to tell "hero level too low" apart from "not enough gold". So I leave it alone and add `IsTrainReady` beside it, built from the two existing checks, the cap and the two cost getters. Using those getters matters because the training element already displays their values, so the hint and the displayed price cannot drift apart. `CurrentReadyTrainningNum` then walks the configured trainings and counts the ready ones, which keeps the rule in one place.

Take an unlocked training at level 5 with a hero at level 10, where the next level costs 600 gold and spirit is plentiful. With 599 gold, `IsCanTrain` gives true because 5 is below 10, and it still does afterwards; `IsTrainReady` gives false. With exactly 600 gold both give true, since the comparison is `>=` and the full price is enough. If the training is still locked, `IsTrainReady` is false however much gold there is.

The cap needs its own check. Both costs are 0 there, so a hero at level 210 with a training at 200 would pass the level gate and both price comparisons, and the hint would never go out. The order matters too: `SkillTrainingActive` runs first and returns false for an unknown ID, so the level array is not indexed with one. The count returns 0 while `mSkillTraining` is still null, because a menu could well ask before the hero's skills are set up. Each training is measured against the whole balance, so two trainings at 600 gold each both count when the player holds 600. That suits a hint, which says what can be bought next and not what can be bought together, and I say so in the comment.

Tests should pin down the 599 and 600 gold boundary, the same boundary for spirit, a locked training, a training level equal to the hero's level, and level 200 under a higher hero level. For the count, I want a null level array giving 0 and a mix of ready and unready trainings giving only the ready ones. `IsCanTrain` should also be asserted as still true in the 599 case, so that nobody merges the two meanings later. Having a menu show the number is separate work.

@@ -351,6 +351,25 @@
         return Hero.MyHero.myRoleData.mSkillTraining[ID] < Hero.MyHero.Level ? true : false;
     }
 
+    /// <summary>
+    /// True when the next level of this training can be bought right now: it is unlocked, below the
+    /// hero's level and the training cap, and the hero holds enough gold and spirit.
+    /// </summary>
+    public bool IsTrainReady(int ID)
+    {
+        if (!SkillTrainingActive(ID) || !IsCanTrain(ID))
+        {
+            return false;
+        }
+        // Both costs are 0 at the cap, so the price checks alone would pass there.
+        if (GetSkillTrainingLevel(ID) >= m_nTrainingMaxLevel)
+        {
+            return false;
+        }
+        return Hero.MyHero.Gold >= GetSkillTrainingLvupMoney(ID)
+            && Hero.MyHero.Spirit >= GetSkillTrainingLvupSpi(ID);
+    }
+
     //训练活动数量
     public int CurrentActiveTrainningNum()
     {
@@ -365,6 +384,26 @@
         }
 
         return nCurrActiveTrainningNum;
+    }
+
+    //当前可升级的训练数量
+    public int CurrentReadyTrainningNum()
+    {
+        // No training levels exist until the hero's skills are set up, so nothing is ready before.
+        if (null == Hero.MyHero.myRoleData.mSkillTraining)
+        {
+            return 0;
+        }
+
+        // Each training is priced against the full balance, not against what the others would cost.
+        int nReadyNum = 0;
+        foreach (int id in SkillTraining.dic.Keys)
+        {
+            if (IsTrainReady(id))
+                nReadyNum++;
+        }
+
+        return nReadyNum;
     }
 
     //判断某个训练是否激活
